The skill tests steer the hero blindly. Turning to a point and looking down at the stone both repeat until the aim is right, with no end, so a hero that stops responding hangs the whole run instead of failing a test. The walk to the joined player gives up silently after a fixed number of steps, and the fight then starts from the wrong place. Steering should always end, either on target or in a failure that shows where things stood. Please also cover Pull with the hero's back to the stone, and a sword swing out of reach and then within reach.

I start with how the tests move the hero. `Face` computes the signed yaw to a point and keeps sending look input while that yaw is more than 5 degrees off. The Pull test has its own loop, which lowers the look one frame at a time until the forward y of the eyes is no higher than the direction to the stone. Neither loop counts anything or watches a clock. The only way out is for the hero to turn as asked.

That is fine while everything works, and it is the worst outcome when something breaks. If look input stops reaching the hero, `Face` computes the same angle for ever. The orb and sword fights call `Face` from inside an `Until` condition, so the limits of 30 and 60 probably do not help either: control never comes back from the condition for the limit to be checked. A regression in look handling would then show up as a stuck run with no test blamed and no world dump.

The walk towards the joined player has the opposite weakness. It does end, after at most 100 steps of 15 frames, but nothing asks whether the hero is within 1.5 of the spot afterwards. A hero caught on the stone leaves the loop just like one that arrived. The orb fight then begins from wherever the hero happens to stand, and if it fails, the failure speaks about the fight and not about the walk.

All three loops have the same shape: a remaining amount, a tolerance, and a step of input that should reduce the amount. I want one method, `Steer`, that owns that shape. `Face`, a new `LookDownAt` and a new `WalkTo` each supply their own measure and their own step. `HoldFor` carries the hold, wait and release sequence that is now spelled out in several places, and returns the frames it spent so that `Steer` can add them up.

For the bound I considered a plain maximum number of steps, as the walk has today. How far the hero turns for a given look value is not something these lines state, so any fixed count for a half turn would be a guess. Counting frames without headway avoids the guess. `Steer` remembers the smallest amount left so far, and each time the amount drops below it the idle count returns to zero. A slow but steady approach is never cut short, while a hero that stands still or swings to and fro without improving is caught.

The allowance is 1200 idle frames, which is deliberately generous. A bot can probably bring the hero down during a fight, and the name of the joined-player test speaks of a respawn after ten seconds. A tight allowance could turn a fight that recovers today into a failure. The cost of a large number is only paid by a test that is failing anyway.

Take a hero 90 degrees off its target whose look input has no effect. Under the present lines the angle is 90 on each pass, 90 is more than 5, and the loop never ends. Under the new lines the first pass records 90 as the best and spends 2 frames; every later pass finds 90 not below 90 and adds 2 more. After 600 steps the idle count is 1200, the loop stops, and the assertion fails with a message naming the turn, the 90 left and the world dump.

Now take a hero stuck 6 units from the walking spot. Today the loop runs its 100 steps, 1500 frames of walking, and carries on as if nothing were wrong. With `WalkTo` the distance stops improving, and 80 steps of 15 frames use up the allowance, so the test fails there and says it was walking. A hero that does arrive behaves as before: the tolerance is still 1.5 and each stride still turns first and then walks 15 frames.

The looking-down loop changes slightly in form. At present the look is held across frames and released once at the end; through `HoldFor` it is released after every frame and held again before the next one. No frame passes between the release and the new hold, and `Face` already works in that rhythm, so the hero should see the same input. The stopping rule is the same comparison, written as a difference that must fall to zero or below.

The repeated rounds of a fight deserve one home as well. `Fight` checks whether the fight is over, plays a round, and checks again, all under `Until` with the limit each caller already uses. I keep `Until` as the clock rather than counting rounds, because rounds differ in length and the limits of 30 and 60 should stay what they are. Checking on both sides of the round matters for the sword test, which today looks at the perk level straight after its swing, while the orb fights look before casting.

The measures in the existing fights stay. The hot orb fight still collects the burn on every round and still treats a destroyed bot as the end. The sword round still measures the distance before turning, walks 5 frames when it is over 1.6 and swings otherwise, then waits 20 frames. I move that round into `SwordRound` because the new reach test needs exactly the same approach, and the joining of a second player into `Joined` for the same reason, with the side spot in `Beside`.

With steering reliable, two cases become cheap to write. The Pull test only shows a refusal while the hero looks over the stone, so it would not notice a Pull that ignored heading and took the nearest stone whenever the look was low enough. The new case turns the hero's back, lowers the look by the same amount as for the stone, and expects the "No target" reason and a stone that has not moved. It assumes that nothing else that can be pulled lies behind the spawn, which still has to be checked in the arena.

For the sword, the present test only shows that hits on a bot raise a perk. The new case uses a joined player, who stands still, and swings from the spawn first. A drop in stamina proves that the swing happened, and the victim's health must still be full 60 frames later. Then the hero walks beside the victim and steps in until the health falls. I assert that the two start more than 3 units apart, so that the first half cannot pass or fail for the wrong reason; I expect the spawn points to be farther apart than that, but this too wants confirming.

What these tests should pin down is therefore twofold: skills obey heading and reach, and any steering that goes nowhere ends in a failure of its own. No existing assertion is loosened, and the walk gains one it never had. The summary at the top of the file also has to change, since it describes input placed inside `Until` conditions by the individual tests, and the fights now go through a shared method.

@@ -4,8 +4,9 @@
  * watches mana, stamina, positions, statuses, perks and the HUD text. Player/Action_N presses bar
  * slot N, which the HUD shows as ActionButton_ with N − 1. Face, Cast and StoneAhead turn the
  * hero, wait out cooldowns and pick targets, reading the hero again through Hero on each use.
- * Several tests loop on Until with input inside the condition, until a target falls or a perk
- * level rises.
+ * Every turn, downward look and walk goes through Steer, which fails the test once the hero stops
+ * getting nearer. Fight repeats a round of input until a target falls, is hurt or a perk level
+ * rises.
  */
 using System;
 using System.Linq;
@@ -130,16 +131,7 @@
             TextConsole.Press("Player/Action_1");
             Assert.True(Shows("Label #ReasonText \"No target\""));
             // Down onto the stone, a quarter turn below the horizon.
-            Vector3 toStone = stone.transform.position - Hero.eyes.position;
-            // The look steps down one frame at a time until the eyes' forward y is no higher than
-            // the direction to the stone, so the look points at or below it. The look input is
-            // then cleared.
-            while (Hero.eyes.forward.y > toStone.normalized.y)
-            {
-                TextConsole.Hold("Player/Look", "0 -1");
-                Frames(1);
-            }
-            TextConsole.Hold("Player/Look", "0 0");
+            LookDownAt(stone.transform.position);
             // Within 3 after this press, the stone must be at least one unit nearer the hero than
             // before and more than 0.3 above where it lay.
             TextConsole.Press("Player/Action_1");
@@ -154,6 +146,25 @@
         /// </summary>
         static Interactable StoneAhead => UnityEngine.Object.FindObjectsByType<Interactable>(FindObjectsSortMode.None)
             .OrderBy(_s => Vector3.Distance(_s.transform.position, Hero.transform.position)).FirstOrDefault();
+
+        [Fact]
+        public void PullIsRefusedWithTheHerosBackToTheStone()
+        {
+            StoredBar("rex", 0, GameMode_withChronicle.SkillID.Pull);
+            Interactable stone = StoneAhead;
+            // The stone's place mirrored through the hero: as far off and as low, but behind.
+            Vector3 hero = Hero.transform.position;
+            Vector3 at = stone.transform.position;
+            Vector3 behind = new Vector3(2f * hero.x - at.x, at.y, 2f * hero.z - at.z);
+            Face(behind);
+            LookDownAt(behind);
+            // The look is as low as the stone needs, so only the heading can refuse the press.
+            Vector3 before = stone.transform.position;
+            TextConsole.Press("Player/Action_1");
+            Assert.True(Shows("Label #ReasonText \"No target\""), TextConsole.World());
+            Frames(30);
+            Assert.True(Vector3.Distance(stone.transform.position, before) < 0.1f, TextConsole.World());
+        }
 
         [Fact]
         public void TelekinesisLiftsAndFlingsTheStoneAhead()
@@ -195,26 +206,88 @@
             Assert.True(Until(() => Hero.networkMaxStamina - Hero.networkCurStamina > light, 2f));
         }
 
+        /// <summary>
+        /// Input frames a steered hero may spend without getting nearer before the test fails.
+        /// Generous, because a hero that falls on the way needs time to respawn.
+        /// </summary>
+        const int StallFrames = 1200;
+
+        /// <summary>Holds the two-axis input at the value for the frames, then lets it go; gives the frames spent.</summary>
+        static int HoldFor(string _input, string _value, int _frames)
+        {
+            TextConsole.Hold(_input, _value);
+            Frames(_frames);
+            TextConsole.Hold(_input, "0 0");
+            return _frames;
+        }
+
+        /// <summary>Repeats the step, which gives the frames it spent, until no more than _near is left; fails with the world once the steps bring the hero no nearer.</summary>
+        static void Steer(string _what, Func<float> _left, float _near, Func<int> _step)
+        {
+            // Only headway counts: each new smallest remainder starts the idle frames again, so a
+            // slow hero gets all the steps it needs and a stuck or swaying one does not.
+            float best = float.MaxValue;
+            int idle = 0;
+            float left = _left();
+            while (left > _near && idle < StallFrames)
+            {
+                if (left < best)
+                {
+                    best = left;
+                    idle = 0;
+                }
+                idle += _step();
+                left = _left();
+            }
+            // The world is only written out when the steering has failed.
+            if (left > _near) Assert.True(idle < StallFrames, $"Stalled {_what}, {left} left\n" + TextConsole.World());
+        }
+
         /// <summary>Turns the hero's look onto the point, a few degrees a step.</summary>
         static void Face(Vector3 _at)
         {
             // Off gives the signed yaw from the hero's facing to the point, and DeltaAngle keeps
             // it within −180..180. Atan2 of x over z matches Unity's yaw, where 0 faces +z.
             float Off() => Mathf.DeltaAngle(Hero.transform.eulerAngles.y, Mathf.Atan2(_at.x - Hero.transform.position.x, _at.z - Hero.transform.position.z) * Mathf.Rad2Deg);
-            // Each step sends a look of at most 5 for two frames and then clears it. The loop ends
-            // once the hero faces within 5 degrees of the point.
-            for (float angle = Off(); Mathf.Abs(angle) > 5f; angle = Off())
-            {
-                TextConsole.Hold("Player/Look", $"{Mathf.Clamp(angle, -5f, 5f)} 0");
-                Frames(2);
-                TextConsole.Hold("Player/Look", "0 0");
-            }
+            // Each step sends a look of at most 5 for two frames. The turn ends once the hero
+            // faces within 5 degrees of the point.
+            Steer("turning to " + _at, () => Mathf.Abs(Off()), 5f, () => HoldFor("Player/Look", $"{Mathf.Clamp(Off(), -5f, 5f)} 0", 2));
+        }
+
+        /// <summary>Lowers the hero's look, a frame at a time, until it points at the point's height or below it.</summary>
+        static void LookDownAt(Vector3 _at)
+        {
+            float wanted = (_at - Hero.eyes.position).normalized.y;
+            Steer("looking down at " + _at, () => Hero.eyes.forward.y - wanted, 0f, () => HoldFor("Player/Look", "0 -1", 1));
+        }
+
+        /// <summary>Walks the hero to within _near of the spot, turning to it before each stride.</summary>
+        static void WalkTo(Vector3 _spot, float _near)
+        {
+            Steer("walking to " + _spot, () => Vector3.Distance(Hero.transform.position, _spot), _near, () =>
+            {
+                Face(_spot);
+                return HoldFor("Player/Move", "0 1", 15);
+            });
         }
 
         /// <summary>
         /// Scans every status slot of the unit for the Burn id.
         /// </summary>
         static bool Burning(UnitBase _unit) => Enumerable.Range(0, _unit.statusEffects.Length).Any(i => _unit.statusEffects[i].defId == (byte)StatusID.Burn);
+
+        /// <summary>Plays rounds of input until the fight is over; fails with the world when it is not over within the limit.</summary>
+        static void Fight(Func<bool> _over, Action _round, float _limit)
+        {
+            // Checked before the round, so nothing is aimed at a target already gone, and again
+            // after it, so the last round before the limit still counts.
+            Assert.True(Until(() =>
+            {
+                if (_over()) return true;
+                _round();
+                return _over();
+            }, _limit), TextConsole.World());
+        }
 
         [Fact]
         public void HotOrbsBurnAndKillAnArenaBotAndTheDirectorSpawnsItAgain()
@@ -226,18 +299,15 @@
             bool burnt = false;
             Assert.True(Until(() => (bot = UnityEngine.Object.FindFirstObjectByType<UnitEnemy>()) != null));
             // The bot comes for the hero; orbs cast along the hero's look meet it until it falls.
-            Assert.True(Until(() =>
-            {
-                // Under Unity's null check a destroyed bot equals null, which ends the loop. Every
-                // other pass turns to the bot, casts and waits 20 frames.
-                if (bot == null) return true;
+            // Under Unity's null check a destroyed bot equals null, which ends the fight.
+            Fight(() => bot == null, () =>
+            {
                 Face(bot.transform.position);
                 TextConsole.Press("Player/Action_1");
                 Frames(20);
-                // burnt is or-ed in, so seeing Burn on the bot in any one pass is enough.
+                // burnt is or-ed in, so seeing Burn on the bot in any one round is enough.
                 burnt |= bot != null && Burning(bot);
-                return false;
-            }, 30f), TextConsole.World());
+            }, 30f);
             // After the kill, a burn must have been seen, the local combat log must hold damage
             // done, and no UnitEnemy may remain.
             Assert.True(burnt);
@@ -247,40 +317,42 @@
             Assert.True(Until(() => UnityEngine.Object.FindFirstObjectByType<UnitEnemy>() is { } again && again.networkCurHealth == again.networkMaxHealth, 15f));
         }
 
-        [Fact]
-        public void OrbsKillAJoinedPlayerWhoRespawnsTenSecondsLater()
-        {
-            StoredBar("oda", 0, GameMode_withChronicle.SkillID.CreateShape_Orb);
+        /// <summary>Joins a second player to the hosted match and gives that player's hero, which stands where it spawns.</summary>
+        static UnitPlayer Joined()
+        {
             // A second runner made from the runner prefab joins the host's session as a client
             // inside this process, which brings a second hero.
             NetworkRunner joiner = UnityEngine.Object.Instantiate(Prefabs.runner);
             joiner.StartGame(new StartGameArgs { GameMode = Fusion.GameMode.Client, SessionName = NetworkManager.Instance.runner.SessionInfo.Name });
             UnitPlayer other = null;
             Assert.True(Until(() => (other = UnityEngine.Object.FindObjectsByType<UnitPlayer>(FindObjectsSortMode.None).FirstOrDefault(_u => _u != Hero)) != null));
+            return other;
+        }
+
+        /// <summary>A spot to the side of the other hero, clear of the stone before it.</summary>
+        static Vector3 Beside(UnitPlayer _other)
+        {
+            Vector3 toCentre = -_other.transform.position.normalized;
+            return _other.transform.position + toCentre * 0.5f + new Vector3(-toCentre.z, 0f, toCentre.x) * 3.5f;
+        }
+
+        [Fact]
+        public void OrbsKillAJoinedPlayerWhoRespawnsTenSecondsLater()
+        {
+            StoredBar("oda", 0, GameMode_withChronicle.SkillID.CreateShape_Orb);
+            UnitPlayer other = Joined();
             // The other hero's input authority is kept, because its respawn is a new object that
             // is found through it.
             PlayerRef victim = other.Object.InputAuthority;
-            // Walk to a spot beside the other hero, clear of the stone before it, then cast at it.
-            Vector3 toCentre = -other.transform.position.normalized;
-            Vector3 spot = other.transform.position + toCentre * 0.5f + new Vector3(-toCentre.z, 0f, toCentre.x) * 3.5f;
-            // At most 100 steps, each turning toward the spot and walking 15 frames, stopping once
-            // the hero is within 1.5 of the spot.
-            for (int i = 0; i < 100 && Vector3.Distance(Hero.transform.position, spot) > 1.5f; i++)
-            {
-                Face(spot);
-                TextConsole.Hold("Player/Move", "0 1");
-                Frames(15);
-                TextConsole.Hold("Player/Move", "0 0");
-            }
+            // Walk to a spot beside the other hero, then cast at it from there.
+            WalkTo(Beside(other), 1.5f);
             // The hero turns and casts every 30 frames until the other hero is dead, within 30.
-            Assert.True(Until(() =>
-            {
-                if (other.isDead) return true;
+            Fight(() => other.isDead, () =>
+            {
                 Face(other.transform.position);
                 TextConsole.Press("Player/Action_1");
                 Frames(30);
-                return false;
-            }, 30f), TextConsole.World());
+            }, 30f);
             // The respawn must be a UnitPlayer other than the dead one, with the same input
             // authority, alive and at full health, within 20.
             Assert.True(Until(() => UnityEngine.Object.FindObjectsByType<UnitPlayer>(FindObjectsSortMode.None)
@@ -295,29 +367,52 @@
             StoredBar(LoadoutScope.ARENA_PROGRESSION, "sid", 1, new JObject(), GameMode_withChronicle.SkillID.WeaponAttack_Light);
             PerkState sword = Hero.perksDict[(int)GameMode_withChronicle.PerkID.SoulWeapon_Sword];
             int level = sword.level;
-            Assert.True(Until(() =>
-            {
+            // The fight ends once the sword perk's level is above the starting one.
+            Fight(() => sword.level > level, () =>
+            {
+                // The bot stops at its own reach, or hangs back; the hero steps in to the blade's.
+                // While no bot is there, the round only waits.
                 UnitEnemy bot = UnityEngine.Object.FindFirstObjectByType<UnitEnemy>();
-                float apart = bot == null ? 99f : Vector3.Distance(bot.transform.position, Hero.transform.position);
-                // The bot stops at its own reach, or hangs back; the hero steps in to the blade's.
-                if (bot != null)
-                {
-                    Face(bot.transform.position);
-                    // Beyond 1.6 the hero walks forward for five frames, and within it the hero
-                    // swings. Each pass waits 20 frames and ends once the sword perk's level is
-                    // above the starting one.
-                    if (apart > 1.6f) { TextConsole.Hold("Player/Move", "0 1"); Frames(5); TextConsole.Hold("Player/Move", "0 0"); }
-                    else TextConsole.Press("Player/Action_1");
-                }
-                Frames(20);
-                return sword.level > level;
-            }, 60f), TextConsole.World());
+                if (bot != null) SwordRound(bot.transform.position);
+                else Frames(20);
+            }, 60f);
             // Notices show one at a time for ten seconds each, so others the hits raised may come first.
             Assert.True(Until(() => Screen.Contains("Soul Sword reached level "), 35f));
             // The notice says what the level gives.
             Assert.Matches("Soul Sword reached level \\d+: [^\"\\s]", Screen);
             // The notice must carry the "Level up" title as well as its text.
             Assert.Contains("Label #Title \"Level up\"", Screen);
+        }
+
+        /// <summary>One round with the light attack on slot 1: a step in when the point is beyond the blade, a swing when it is not.</summary>
+        static void SwordRound(Vector3 _at)
+        {
+            // Beyond 1.6 the hero walks forward for five frames, and within it the hero swings.
+            // Either way 20 frames follow.
+            float apart = Vector3.Distance(_at, Hero.transform.position);
+            Face(_at);
+            if (apart > 1.6f) HoldFor("Player/Move", "0 1", 5);
+            else TextConsole.Press("Player/Action_1");
+            Frames(20);
+        }
+
+        [Fact]
+        public void TheSwordHurtsAJoinedPlayerOnlyFromWithinItsReach()
+        {
+            StoredBar("tor", 0, GameMode_withChronicle.SkillID.WeaponAttack_Light);
+            UnitPlayer other = Joined();
+            Assert.True(Until(() => other.networkCurHealth == other.networkMaxHealth, 5f));
+            // The first swing is made from the hero's own spawn, well out of the blade's reach.
+            Assert.True(Vector3.Distance(other.transform.position, Hero.transform.position) > 3f, TextConsole.World());
+            Face(other.transform.position);
+            Cast(1);
+            // The stamina shows that the swing was made, and the full health that it met nobody.
+            Assert.True(Until(() => Hero.networkCurStamina < Hero.networkMaxStamina, 2f));
+            Frames(60);
+            Assert.True(other.networkCurHealth == other.networkMaxHealth, TextConsole.World());
+            // Around the stone and then up to the other hero, the same swing hurts.
+            WalkTo(Beside(other), 1.5f);
+            Fight(() => other.networkCurHealth < other.networkMaxHealth, () => SwordRound(other.transform.position), 30f);
         }
 
         /// <summary>Presses the bar slot once its skill is off cooldown; gives the mana the hero had then.</summary>
